LargeValuePrefixUnits, SmallValuePrefixUnits and NoPrefixUnits each keep their own private items array and their own identical GetUnitsItems override. The three differ only in which units they set up. The repetition hides that difference, and a change to how items are held or returned has to be made three times. The warning that callers receive the stored array itself is written on only one of the copies, although it holds for all three. Storage and return of the items should live in one place, documented once. The items, their order and the array callers get must stay the same.

LargeValuePrefixUnits, SmallValuePrefixUnits and NoPrefixUnits all have the same shape: a private UnitsItem array called items, a constructor that fills it from unitsString, and a GetUnitsItems override whose only statement is return this.items. The constructor is the only part that says anything specific to the class. The field and the override are the same text three times over.

The copies have already drifted in one respect. The override in LargeValuePrefixUnits carries a comment saying that the stored array itself is returned, so a caller who writes to it changes the collection. The other two overrides do exactly the same thing and say nothing. Someone reading SmallValuePrefixUnits alone could miss that, or take the silence to mean that the classes differ. With a single override, the warning sits where it applies to all of them.

The obvious home for the field and the method is UnitsCollection itself. I decide against that because UnitsCollection is what the rest of the program works with, and GetUnitsItems is the contract it offers there. Giving it storage would turn a pure contract into a partial implementation, and any other class deriving from it would inherit an array it may not want. An internal abstract class between UnitsCollection and the three concrete classes keeps this private to the assembly. I call it FixedUnits, since its items are settled once, in the constructor of the subclass.

The other question is how the subclasses hand over their items. A constructor on FixedUnits taking a finished array would allow a private field, which is tidier encapsulation. It would also mean rewriting all three constructor bodies as array expressions inside a base call, and moving the comments about ascending and descending multiplier order into awkward spots. A protected field named items lets every this.items assignment stand exactly as it is. The wider access reaches only subclasses of an internal class, so I accept it, and the multiplier tables do not have to be touched for a change that is not about them.

For callers nothing should be noticeable. Take new LargeValuePrefixUnits("Hz"). Today its own override returns an array of four whose third item is built from "MHz" and 1000000.0 and whose fourth is built from "GHz" and 1000000000.0. With FixedUnits in between, the same constructor fills the inherited field with the same values, and the inherited override returns that same array. For new NoPrefixUnits("Hz") the result is one item, "Hz" with multiplier 1, both before and after.

Array identity matters as much as the contents. The parameter parser obtains a collection from UnitsCollection.CreateUnitsCollection and keeps the result of GetUnitsItems in a field of its own, so it holds the very array the collection holds. Returning a copy might look like a natural improvement while I am here, but it would change what a caller gets when it writes to an element. I leave that alone and only make sure the comment describing it covers every class. The concrete class names and their string constructors also stay, so code that creates them does not need to change.

One edge case is that FixedUnits does not force a subclass to assign items. A new subclass that forgets would return null from GetUnitsItems. The present classes have the same weakness, because a private field left unassigned is null as well, and all three constructors do assign the array first. I state the expectation in the summary of FixedUnits and add no check, since a check would bring in behaviour that does not exist today.

A test should pin down each of the three classes through GetUnitsItems: four items for the large and small prefixes, one for no prefix, with names and multipliers in their present order. For SmallValuePrefixUnits with "dBm", that means "udBm" at 0.000001 in third place and "ndBm" at 0.000000001 in fourth. It is also worth asserting that two calls on one instance return the same array reference, because that is the property a later cleanup of the shared override could most easily break.

@@ -45,12 +45,26 @@
   
 
   /// <summary>
+  /// Base for collections whose items are set up once, by the constructor of the subclass.
+  /// </summary>
+  internal abstract class FixedUnits: UnitsCollection
+  {
+    protected UnitsItem[] items;
+
+    public override UnitsItem[] GetUnitsItems()
+    {
+      // Returns the stored array itself, so changes a caller makes to it change this collection.
+      return this.items;
+    }
+
+  }  // End of class FixedUnits.
+
+
+  /// <summary>
   /// Summary description for LargeValuePrefixUnits.
   /// </summary>
-  internal class LargeValuePrefixUnits: UnitsCollection
+  internal class LargeValuePrefixUnits: FixedUnits
   {
-    private UnitsItem[] items;
-
     public LargeValuePrefixUnits(string unitsString)
     {
       // Items are in ascending multiplier order.
@@ -60,12 +74,6 @@
       this.items[2] = new UnitsItem("M" + unitsString, (double)1000000.0);
       this.items[3] = new UnitsItem("G" + unitsString, (double)1000000000.0);
     }
-   
-    public override UnitsItem[] GetUnitsItems()
-    {
-      // Returns the stored array itself, so changes a caller makes to it change this collection.
-      return this.items;
-    }
 
   }  // End of class LargeValuePrefixUnits.
 
@@ -73,10 +81,8 @@
   /// <summary>
   /// Summary description for SmallValuePrefixUnits.
   /// </summary>
-  internal class SmallValuePrefixUnits: UnitsCollection
+  internal class SmallValuePrefixUnits: FixedUnits
   {
-    private UnitsItem[] items;
-
     public SmallValuePrefixUnits(string unitsString)
     {
       // Items are in descending multiplier order; "u" is used for the micro prefix.
@@ -86,32 +92,20 @@
       this.items[2] = new UnitsItem("u" + unitsString,(double)0.000001);
       this.items[3] = new UnitsItem("n" + unitsString,(double)0.000000001);
     }
-   
-    public override UnitsItem[] GetUnitsItems()
-    {
-      return this.items;
-    }
   }  // End of class SmallValuePrefixUnits.
 
 
   /// <summary>
   /// Summary description for NoPrefixUnits.
   /// </summary>
-  internal class NoPrefixUnits: UnitsCollection
+  internal class NoPrefixUnits: FixedUnits
   {
-    private UnitsItem[] items;
-
     public NoPrefixUnits(string unitsString)
     {
       // Just one item: the bare unit with multiplier 1.
       this.items = new UnitsItem[1];
       this.items[0] = new UnitsItem(unitsString,(double)1);
     }
-   
-    public override UnitsItem[] GetUnitsItems()
-    {
-      return this.items;
-    }
   }  // End of class NoPrefixUnits.
 
 }
